The temporal noise measurement gives a single figure: the standard deviation over 100 spectra, averaged over all pixels. A lamp or device that slowly warms up during the series inflates that figure just as real noise does, and the user cannot tell which one it is.

The result message should also say how much the signal varies from one spectrum to the next, how much the mean level fluctuates, and how far that level drifts over what time. It should warn when slow changes dominate. The existing figure and the two spectra added to the set must stay as they are.

MeasureTemporalNoise takes numSpectra, that is 100, spectra and builds two running totals per pixel: the sum of the values and the sum of their squares. From these it fills the average spectrum and the noise spectrum, and avgNoise is the mean of the noise values over all pixels. With showResult set, that one number goes into a message box followed by the intensity unit and "RMS".

The weakness lies in what the two totals can express. A sum and a sum of squares do not depend on the order in which the values arrive. Shuffle the 100 spectra and, apart from rounding, the result is the same. A signal that jumps at random around a constant level and a signal that creeps steadily upwards can therefore give the same standard deviation, although the first is noise and the second is a lamp or a sensor that has not settled yet.

A worked case shows the size of the effect. Take a pixel that starts at 1000 and rises by exactly 1 with every spectrum, so that it ends at 1099 and has no random noise at all. The standard deviation is about 29, whichever of the two usual divisors CalcStdDev applies. If all pixels behave this way, the present message reports a temporal noise of about 29, and nothing in it hints that the cause is a ramp.

What is missing is the order of the spectra, and the cheapest way to bring it in is the step from each spectrum to the next. For independent noise the variance of a step is twice the variance of a single value, so the root of the squared steps summed up and divided by twice the number of steps estimates the same noise. A slow drift changes very little between neighbouring spectra and nearly drops out. For the ramp above, 99 steps of 1 give the root of 99 / 198, which is 0.71, next to the 29 of the existing figure.

I consider subtracting a fitted line from every pixel before taking the standard deviation. That handles a straight ramp but not a warm-up curve that flattens out, and it changes the meaning of the noise spectrum. Steps need no assumption about the shape of the drift. They also need only the previous spectrum and one more total per pixel, so the 100 spectra still do not have to be kept in memory.

One number per pixel does not separate everything, though. A flickering lamp moves all pixels together, and that shows up in the steps just as independent pixel noise does. I therefore also keep the mean level of each spectrum. Its own step noise says how much the whole spectrum fluctuates: with many independent pixels it comes out far below the pixel figure, and with flicker it approaches it.

The drift comes from the same list of levels. I fit a straight line through all of them and multiply its slope by the number of intervals, which for the ramp gives +99.00. Using just the first and the last level is simpler, but then the noise of two single spectra decides the result. The spectra are taken back to back, so their index serves as the time axis.

A drift means little without the time it took, so the message names that as well. The stopwatch starts when the statistics object is created, which happens as soon as the first spectrum has arrived, and the duration is updated with every spectrum. It thus spans the 99 intervals between the first and the last spectrum, the same span that the drift is scaled to. I use Stopwatch and not the system time because a clock adjustment cannot disturb it; it needs one additional using directive.

The warning needs a criterion that can be explained. Since variances add, I compare the square of the averaged step noise with half the square of avgNoise. If it is smaller, slow changes account for more than half of the variance, and the message says so. In the ramp case that is 0.5 against more than 400, so the warning appears. With pure random noise the two squares are close to each other and it stays away. If every value is constant, both sides are zero and the strict comparison is false.

The opposite case is worth checking too. Let the values alternate between 998 and 1002. The standard deviation is about 2.00, as it is today, while each step is 4 and the new figure becomes the root of 16 / 2, that is 2.83. A figure above the standard deviation is correct here, because neighbouring spectra differ more than random ones would. The drift comes out as +0.12, and there is no warning. I do not clip the number, since such a pattern is something the user should see.

The results that exist today must not move. The sums are still accumulated in double precision from the same values, the average is still the sum divided by the count, and the noise still comes from CalcStdDev with the same three inputs. The average and the noise spectrum keep their names, their colours and their place in the array handed to the set. I deliberately do not add a third spectrum: the development tools also call this method, with showResult false, and they probably expect exactly these two.

The signature stays the same for the same reason. The menu command passes true for showResult and gets the longer message without any change on its side; callers that pass false get no message, as before. The first line of the text keeps its wording and its two decimals, and the new figures follow below it in the same unit. The drift carries an explicit sign, because its direction matters, and a value that rounds to zero is shown without one.

I put the totals, the steps and the levels into a small private class, so that the acquisition loop only takes a spectrum and passes its values on. The wording of the message gets a method of its own, which keeps the measuring code free of text assembly. Only the first spectrum needs special treatment, as it has no predecessor: the number of levels collected so far tells whether there is a step to add. The previous values are copied into an array of their own, so nothing depends on whether the device classes hand out a fresh array each time.

A test should pin down three series fed through a simulated spectrometer: a constant one, where all figures are zero and no warning appears; the ramp, with 0.71 from spectrum to spectrum, a drift of +99.00 and the warning; and the alternating one, with 2.83 and no warning. It should also confirm that the set receives the average and the noise spectrum with the values it gets today. The message box makes the text awkward to check automatically, so reading that part once by eye is probably the practical way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Acquisition helpers shared by the main window, the spectrometer panel and the dialogs: they
     /// take spectra synchronously, convert between the device's SpectrumData and the document's
-    /// Spectrum, and prepare the commands that add new spectra to a SpectraSet.
+    /// Spectrum, evaluate the noise of a series of spectra, and prepare the commands that add new
+    /// spectra to a SpectraSet.
     /// </summary>
     public static class AcquisitionTools
     {
@@ -92,9 +94,12 @@
 
         /// <summary>
         /// Takes 100 spectra with the current settings and adds their average and their temporal
-        /// noise (standard deviation of each pixel) to the set, as one undoable step.
-        /// </summary>
-        /// <param name="showResult">Whether to show the average noise in a message box.</param>
+        /// noise (standard deviation of each pixel) to the set, as one undoable step. The standard
+        /// deviation also contains slow changes during the measurement, e.g. of a light source that
+        /// is warming up; the message box therefore shows the short-term noise and the drift as well.
+        /// </summary>
+        /// <param name="showResult">Whether to show the average noise, the short-term noise and the
+        /// drift in a message box.</param>
         public static void MeasureTemporalNoise(Spectrometer spectr, SpectraSet spectraSet, bool showResult)
         {
             const int numSpectra = 100;
@@ -105,30 +110,23 @@
             if (unit != Unit.nm)
                 wavelengths.ConvertTo(unit);
             SpectrumData sd = null;
-            double[] sum = null, sumOfSquares = null;
+            SeriesStatistics statistics = null;
             for (int n = 0; n < numSpectra; n++)
             {
                 sd = TakeSpectrumData(spectr);
-                if (sum == null)
-                {
-                    sum = new double[sd.Values.Length];
-                    sumOfSquares = new double[sd.Values.Length];
-                }
-                for (int i = 0; i < sum.Length; i++)
-                {
-                    sum[i] += sd.Values[i];
-                    sumOfSquares[i] += (double)sd.Values[i] * sd.Values[i];
-                }
+                if (statistics == null)
+                    statistics = new SeriesStatistics(sd.Values.Length);
+                statistics.Add(sd.Values);
             }
 
             Spectrum average = ConvertSpectrumFromDevice(sd, "Average of " + numSpectra + " spectra", spectraSet.GetNewColor(), wavelengths);
             Spectrum noise = ConvertSpectrumFromDevice(sd, "Temporal noise of " + numSpectra + " spectra", spectraSet.GetNewColor(), wavelengths);
             double avgNoise = 0;
-            for (int i = 0; i < sum.Length; i++)
-            {
-                average.Values[i] = sum[i] / numSpectra;
-                noise.Values[i] = Spectrum.CalcStdDev(sum[i], sumOfSquares[i], numSpectra);
-                avgNoise += noise.Values[i] / sum.Length;
+            for (int i = 0; i < noise.Values.Length; i++)
+            {
+                average.Values[i] = statistics.CalcAverage(i);
+                noise.Values[i] = statistics.CalcStdDev(i);
+                avgNoise += noise.Values[i] / noise.Values.Length;
             }
 
             Spectrum[] toAdd = new Spectrum[] { average, noise };
@@ -141,8 +139,32 @@
             spectraSet.Do(new CombinedCmd(cmds, "Measure temporal noise", spectraSet));
 
             if (showResult)
-                MessageBox.Show("Temporal noise, averaged over all pixels: " + avgNoise.ToString("0.00") + " " + noise.IntensityUnit + " RMS",
+                MessageBox.Show(DescribeNoise(statistics, avgNoise, noise.IntensityUnit),
                     "Temporal Noise", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Makes the text that shows the result of the temporal noise measurement.
+        /// </summary>
+        private static string DescribeNoise(SeriesStatistics statistics, double avgNoise, Unit intensityUnit)
+        {
+            double shortTermNoise = statistics.CalcShortTermNoise();
+            string text = "Temporal noise, averaged over all pixels: " + avgNoise.ToString("0.00") + " " + intensityUnit + " RMS";
+            text += Environment.NewLine + Environment.NewLine;
+            text += "Noise from one spectrum to the next, averaged over all pixels: " +
+                shortTermNoise.ToString("0.00") + " " + intensityUnit + " RMS" + Environment.NewLine;
+            text += "Fluctuation of the mean level from one spectrum to the next: " +
+                statistics.CalcLevelFluctuation().ToString("0.00") + " " + intensityUnit + " RMS" + Environment.NewLine;
+            text += "Drift of the mean level: " +
+                statistics.CalcLevelDrift().ToString("+0.00;-0.00;0.00") + " " + intensityUnit +
+                " within " + statistics.Duration.TotalSeconds.ToString("0.0") + " s";
+
+            // The variances of the short-term noise and of the slow changes add up to the total
+            // variance. The user is warned when the slow changes make up more than half of it.
+            if (shortTermNoise * shortTermNoise < 0.5 * avgNoise * avgNoise)
+                text += Environment.NewLine + Environment.NewLine +
+                    "Most of the temporal noise comes from slow changes during the measurement. The light source or the device may still be warming up.";
+            return text;
         }
 
         /// <summary>
@@ -242,5 +264,110 @@
             wavelengths.CalculateWavelengthValues();
             return wavelengths;
         }
+
+        /// <summary>
+        /// Collects the statistics of a series of spectra taken one after the other, without keeping
+        /// the spectra. Besides the average and the standard deviation of each pixel, it evaluates
+        /// the steps between successive spectra, which slow changes hardly affect, and the mean level
+        /// of each spectrum. The noise and drift values need at least two spectra.
+        /// </summary>
+        private class SeriesStatistics
+        {
+            private readonly double[] sum;
+            private readonly double[] sumOfSquares;
+            private readonly double[] sumOfSquaredSteps;
+            private readonly double[] previousValues;
+            // Mean value over all pixels, for each spectrum.
+            private readonly List<double> levels = new List<double>();
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public SeriesStatistics(int numPixels)
+            {
+                sum = new double[numPixels];
+                sumOfSquares = new double[numPixels];
+                sumOfSquaredSteps = new double[numPixels];
+                previousValues = new double[numPixels];
+            }
+
+            /// <summary>
+            /// The time between the first and the last spectrum.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            public void Add(float[] values)
+            {
+                Duration = stopwatch.Elapsed;
+                double levelSum = 0;
+                for (int i = 0; i < sum.Length; i++)
+                {
+                    double value = values[i];
+                    sum[i] += value;
+                    sumOfSquares[i] += value * value;
+                    if (levels.Count > 0)
+                    {
+                        double step = value - previousValues[i];
+                        sumOfSquaredSteps[i] += step * step;
+                    }
+                    previousValues[i] = value;
+                    levelSum += value;
+                }
+                levels.Add(levelSum / sum.Length);
+            }
+
+            public double CalcAverage(int pixel)
+            {
+                return sum[pixel] / levels.Count;
+            }
+
+            public double CalcStdDev(int pixel)
+            {
+                return Spectrum.CalcStdDev(sum[pixel], sumOfSquares[pixel], levels.Count);
+            }
+
+            /// <summary>
+            /// The noise from one spectrum to the next, averaged over all pixels.
+            /// </summary>
+            public double CalcShortTermNoise()
+            {
+                double avg = 0;
+                for (int i = 0; i < sumOfSquaredSteps.Length; i++)
+                    avg += CalcNoiseFromSteps(sumOfSquaredSteps[i]) / sumOfSquaredSteps.Length;
+                return avg;
+            }
+
+            /// <summary>
+            /// The noise of the mean level from one spectrum to the next. Noise that is independent
+            /// in each pixel nearly cancels out here, flicker of the light source does not.
+            /// </summary>
+            public double CalcLevelFluctuation()
+            {
+                double squaredSteps = 0;
+                for (int n = 1; n < levels.Count; n++)
+                    squaredSteps += (levels[n] - levels[n - 1]) * (levels[n] - levels[n - 1]);
+                return CalcNoiseFromSteps(squaredSteps);
+            }
+
+            /// <summary>
+            /// The change of the mean level from the first to the last spectrum, according to a
+            /// straight line fitted through the levels of all spectra.
+            /// </summary>
+            public double CalcLevelDrift()
+            {
+                double center = (levels.Count - 1) / 2.0;
+                double sumOfProducts = 0, sumOfSquaredDistances = 0;
+                for (int n = 0; n < levels.Count; n++)
+                {
+                    sumOfProducts += (n - center) * levels[n];
+                    sumOfSquaredDistances += (n - center) * (n - center);
+                }
+                return sumOfProducts / sumOfSquaredDistances * (levels.Count - 1);
+            }
+
+            // The difference of two independent values has twice the variance of a single value.
+            private double CalcNoiseFromSteps(double squaredSteps)
+            {
+                return Math.Sqrt(squaredSteps / (2.0 * (levels.Count - 1)));
+            }
+        }
     }
 }
